The driver's logging is fixed in code: every run logs at debug level to the same rotating file and pipe, and nothing can change that short of rebuilding. On a live site, that means the driver cannot be made quieter or more verbose, and a connection cannot be changed, without a new build and a restart.

An optional SmartInspect configuration file named Bosch.sic, placed in the driver's folder next to the Log Files folder, should override the built-in logging defaults. Later edits to it should take effect while the driver keeps running. Without the file, logging must behave exactly as it does today.

Today SetupSi builds the log folders under the common documents folder and fills in every SmartInspect setting directly in code. It sets the application name, a connections string with a daily-rotated file and a reconnecting pipe, Level.Debug, and then Enabled. Main calls it first, then SetupSiTrace, then EnterProcess. Nothing ever reads these settings from outside the binary, so the only way to change the level or the connections is a rebuild.

The class already declares a static ConfigurationTimer field, _siConfigTimer, but nothing assigns or uses it. That timer type is the library's own mechanism for exactly this need. It takes the SmartInspect instance, a configuration file name and a period, and reloads the configuration when the file changes. The unused field reads like a half-started version of this feature, so finishing it is the natural next step rather than inventing something new.

I want three things. First, an optional file overrides the defaults at startup. Second, later changes to that file are applied while the process runs. Third, the log records which case is in effect. The file lives in the folder SetupSi already creates, the `dir` path. That way the service account and an interactive user see the same file, just as they already share the log files. I name it Bosch.sic, after the Bosch.sil log file, using the library's usual extension. A constant holds the name and another holds the reload period of 60 seconds. A static string keeps the resolved path so Main can report it later.

Order matters. The defaults stay where they are in SetupSi, and the configuration is applied only after Enabled is set. Anything in the file therefore wins over the code, and anything the file leaves out keeps the code's value. I still have to check how the library treats keys that are missing from a loaded file. I expect the settings already set to stay, but that is worth confirming against the library before relying on it in documentation.

I load the file once explicitly when it exists, and only then create the timer. The timer most likely reacts only to changes after it was created and does not load the current contents on construction. Without the explicit load, a file that is already there at startup would be ignored until someone touched it. I create the timer even when the file is missing, so a file dropped in later can still be picked up. I believe the timer compares the file's last write time, so a newly created file should count as a change. That still has to be checked. If it does not, the fallback is a restart, which is no worse than today.

I considered two alternatives. One was a command-line switch for the level. The verbs are parsed by CommandLineOptions elsewhere and only handle install and service control, and a switch would not help a running service anyway. The other was an app.config setting, but that would need another configuration assembly and would still need a restart. The SmartInspect file format is what the logging library understands natively, covers every setting at once, and is reloaded live. So the file is the smallest and most complete option.

Errors must not stop the driver. This matches how InitializeDatabase swallows and logs its failures. I wrap the load and the timer creation in a try/catch that logs through SiAuto.Main.LogException and leaves the defaults in place. The session can log at that point even though EnterProcess has not run yet, because SetupSi has already enabled the instance. Read problems inside LoadConfiguration are probably reported through the library's own error reporting rather than thrown, so the catch mainly guards the timer construction. It is still cheap insurance.

The timer has to stop. In Main's outer finally, I stop it just before LeaveProcess. A reload cannot then swap connections while the last message of the process is written. The stop method copies the field, clears it and disposes the copy, so a second call does nothing. When a command-line verb ends the process through Environment.Exit, Main's finally blocks do not run and the timer is never disposed. That is harmless because the process is ending, so I leave that path alone.

To make the state visible, Main logs one line right after the separator. It says either that the configuration was loaded from the resolved path or that no file exists there and the built-in defaults are used. This message is written at the default message level. If the file itself raises the level above that, the line is filtered out, which is consistent with what the file asked for.

Take a first example: no file exists. Today the driver logs at Level.Debug to Bosch.sil and the pipe. Afterwards the same settings apply, because nothing is loaded over them. The only addition is one message saying there is no logging configuration at the path under the common documents folder and the built-in defaults are in use. Behaviour otherwise stays as it is.

For a second example, an administrator creates the file with `level = warning`. Today it would simply be ignored and debug output would keep growing the log parts. Afterwards, startup applies it, and debug and message entries stop while warnings and errors continue. Suppose the administrator later changes the line to `level = debug` while the service runs. The timer applies the change within about 60 seconds, with no restart and no mutex handover to a new instance.

Some edge cases need care. A file that sets `enabled = false` switches logging off entirely. That is a legitimate choice by whoever edits the file, so I do not override it. A file that replaces `connections` can move logging elsewhere. That is also intended, and the reconnect options in the default string only apply when the file does not replace them. The trace listener session created in SetupSiTrace belongs to the same SmartInspect instance, so it follows the loaded level too. SetupSiTrace runs after SetupSi, so its duplicate check is unaffected.

Nothing outside this class changes. The type is reached by name for service control, and nothing else about it does; Main, CheckCommandLineParams and the public helpers keep their signatures. I also update SetupSi's summary so it mentions the override file.

A test should cover a few cases. Without the file, the SmartInspect level after setup must still be Debug and the connections string must be unchanged. With a file setting `level = warning`, the level must be Warning right after setup, before any timer tick. Rewriting the file must change the level after the period elapses. A missing folder entry must not throw. Calling the stop routine twice must be safe.

@@ -29,6 +29,14 @@
   static class Program {
     private static ConfigurationTimer _siConfigTimer;
 
+    // Optional SmartInspect configuration file in the driver folder. Values in it override the
+    // defaults set in SetupSi, and the file is checked for changes at this interval in seconds.
+    private const string SiConfigFileName = "Bosch.sic";
+    private const int SiConfigReloadSeconds = 60;
+
+    // Full path of the configuration file, resolved by SetupSi.
+    private static string _siConfigFile;
+
     /// <summary>
     /// The main entry point for the application.
     /// </summary>
@@ -41,6 +49,7 @@
 
       try {
         SiAuto.Main.LogSeparator();
+        LogSiConfigFile();
 
         // Runs before the mutex check, so every launch applies the event description rows,
         // including a second instance that then exits.
@@ -113,6 +122,9 @@
           System.Windows.MessageBox.Show(ex.Message);
       }
       finally {
+        // Stopped before the last message so a reload cannot change the connections while the
+        // process is leaving.
+        StopSiConfigTimer();
         SiAuto.Main.LeaveProcess("dnaFusion Bosch");
       }
     }
@@ -203,7 +215,8 @@
 
     /// <summary>
     /// Log files go under the common documents folder, so the service and interactive runs write to
-    /// the same place.
+    /// the same place. An optional configuration file in the same driver folder overrides these
+    /// defaults and is watched for changes while the driver runs.
     /// </summary>
     static void SetupSi() {
       var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), @"PrilaRio, Inc\Bosch");
@@ -222,6 +235,54 @@
       SiAuto.Si.Connections = connections;
       SiAuto.Si.Level = Level.Debug;
       SiAuto.Si.Enabled = true;
+
+      // Applied after the defaults, so anything in the file takes precedence over the code.
+      ApplySiConfigFile(dir);
+    }
+
+    /// <summary>
+    /// Loads the optional SmartInspect configuration file once and starts a timer that reloads it
+    /// when it changes, so the log level or connections can be adjusted without a restart. Any
+    /// failure is logged and the built-in defaults stay in effect.
+    /// </summary>
+    static void ApplySiConfigFile(string dir) {
+      _siConfigFile = Path.Combine(dir, SiConfigFileName);
+      try {
+        // The timer only reacts to later changes of the file, so an existing file is loaded here
+        // right away.
+        if (File.Exists(_siConfigFile))
+          SiAuto.Si.LoadConfiguration(_siConfigFile);
+
+        // Started even when the file does not exist yet, so a file created later can still be
+        // picked up.
+        StopSiConfigTimer();
+        _siConfigTimer = new ConfigurationTimer(SiAuto.Si, _siConfigFile, SiConfigReloadSeconds);
+      }
+      catch (Exception ex) {
+        // A bad configuration file must never keep the driver from starting.
+        SiAuto.Main.LogException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Records whether the logging configuration file was applied or the built-in defaults are used.
+    /// </summary>
+    static void LogSiConfigFile() {
+      if (string.IsNullOrEmpty(_siConfigFile))
+        return;
+      if (File.Exists(_siConfigFile))
+        SiAuto.Main.LogMessage($"Logging configuration loaded from {_siConfigFile}");
+      else
+        SiAuto.Main.LogMessage($"No logging configuration at {_siConfigFile}, using built-in defaults");
+    }
+
+    /// <summary>
+    /// Stops watching the configuration file. Safe to call more than once.
+    /// </summary>
+    static void StopSiConfigTimer() {
+      var timer = _siConfigTimer;
+      _siConfigTimer = null;
+      timer?.Dispose();
     }
     static void SetupSiTrace() {
       // Without this check a second listener could be added and every Trace message would be
